Settings are saved in one place for whichever scan engine is active, so choosing another engine overwrites what the user set up for the previous one, and going back means entering it all again. Please remember settings per engine. When the user switches from one engine to another and the choice is saved, an engine set up before should come back with its own saved settings, even if the instance passed in carries others. An engine chosen for the first time keeps what it carries. At startup, an engine's own settings take precedence. Existing saved settings must keep working, and unsaved switches must write nothing.

The service writes settings to a single entry, CURRENT_SCANENGINE_SETTINGS_KEY, no matter which engine they came from. SetCurrentScanEngine saves the id of the new engine and, if that engine has settings, puts its GetSettings() JSON into that same entry. Whatever the previous engine had there is gone. Nothing in the write says which engine the values belong to, so there is nothing to go back to later.

Take two engines with the ids engine_a and engine_b, both with settings. The user changes a field of engine_a from 0 to 5, and SetCurrentScanEngineSettings stores the 5. Then engine_b is selected and its JSON replaces that entry. If engine_a is selected again through a new instance, which carries 0, the present code stores 0 and the engine runs with 0. With separate storage, the 5 is still under engine_a's own entry, gets applied to the new instance, and is what ends up stored again.

The natural place to keep this is the same shared preferences name with one extra entry per engine, its key built from a prefix and the engine id. ClearSettings clears that shared name as a whole, so it forgets the per-engine entries too without any new work. I keep writing the existing single entry alongside, because saved data already relies on it and its meaning, the settings last saved, does not change. A single JSON map of all engines would be tidier to look at, but it would mean a new format and a parser for it, while the preferences store already gives me keyed values.

The delicate question is when to restore. The service is registered as a lazy singleton behind IScanEngineService, so a new method on the class alone would not reach code that works with the interface. The behaviour therefore has to live in SetCurrentScanEngine. But if it restored on every call, it would override a caller that passes a fresh, deliberately configured instance of the engine already in use. So I treat only a change of Id as a switch: there must be a current engine, its Id must differ from the incoming one, and storeInPreferences must be true. A new instance with the same Id, or the first engine set when none is current, is stored with the settings it carries, as today.

This does change one thing for callers. Someone who configures an instance of a previously saved engine and then switches to it gets the saved values, not the ones just configured. That is the point of the request, and SetCurrentScanEngineSettings remains the way to change values after the switch. For an engine with no entry of its own, the restore step finds an empty value and returns, so its carried settings are saved.

Existing installations need care. They hold only the single entry, so the first switch away from engine_a would still lose its values if I relied purely on new writes. Before the old engine is stopped and disposed, I therefore save its live settings under its own key, but only if no entry exists there. The condition matters: an engine made current with storeInPreferences false may be carrying temporary values, and these must not replace something the user saved earlier. This has to happen before Dispose, since I should not ask a disposed engine for its settings.

ResolveCurrentScanEngine needs the matching read. It should look at the engine's own entry first and fall back to the single one when that is empty. For an old installation the own entry is missing, so the result is the same JSON as now. Where both exist they normally agree, because every stored write, except the one that keeps the settings of an engine being left, goes to both. They can differ when settings are saved for an engine that was made current without saving the choice: the single entry then belongs to that engine, while the saved id still points at another. Preferring the own entry gives the right values there. The method still only reads, because it makes the engine current with false.

Merging stored JSON over the engine's current settings is now needed in two places, so it belongs in one small helper. The rules stay as they are: FromJson receives the engine's GetSettings() as the template, and an empty string leaves the engine untouched. Ordering matters in the switch as well. The restore must come before GetSettings() is serialized, otherwise the service would store the carried values over the very entry it is meant to bring back.

One assumption remains to be checked. Engines handed to SetCurrentScanEngine are probably initialized already, since their GetSettings() is read for storage there. If some caller initializes afterwards, an engine that picks a default profile in Initialize could override the restored values. ResolveCurrentScanEngine awaits Initialize first, so startup is not affected.

After ClearSettings the active engine keeps running with its live settings. If the user then switches away, these live values are saved as that engine's entry, because none exists any more. I think that is acceptable: they are the values in use at that moment, and the service does not reset the engine today either.

Tests should pin down the round trip engine_a, engine_b, engine_a with a new instance each time, expecting 5 on the last one and 5 in both entries. Beside that: a first-time engine keeps its carried values, a new instance with the same Id is not overridden, and a switch with storeInPreferences false writes nothing. An installation with only the single entry should resolve as before and survive its first switch. Last, a temporary engine must not overwrite an entry that already exists when it is left.

@@ -3,7 +3,8 @@
  * dedicated shared name. ResolveCurrentScanEngine reads the saved id and matches it against the
  * factory's compatible engines. It then initializes the chosen engine, applies the saved settings
  * over its defaults, and makes it current without writing anything back. Switching to a different
- * engine stops and disposes the previous one.
+ * engine stops and disposes the previous one. Settings are also kept per engine, so an engine that
+ * was set up before gets its own settings back when the user switches to it again.
  */
 using Microsoft.Maui.Storage;
 
@@ -14,6 +15,8 @@
     private const string SCANENGINE_SETTINGS_KEY = "scanengine_settings";
     private const string CURRENT_SCANENGINE_ID_KEY = "current_scanengine_id";
     private const string CURRENT_SCANENGINE_SETTINGS_KEY = "current_scanengine_settings";
+    // Followed by the engine id, this is the key of the settings kept for that engine.
+    private const string SAVED_SCANENGINE_SETTINGS_KEY_PREFIX = "saved_scanengine_settings_";
 
     private readonly IScanEngineFactory _scanEngineFactory;
 
@@ -37,21 +40,19 @@
         ?? new ScanEngineUnknown();
 
         // Initialize runs before the settings are applied because IntentWedgeScanEngine picks its
-        // default profile there, and GetSettings below uses that profile as the template.
+        // default profile there, and ApplySettings below uses that profile as the template.
         await scanEngine.Initialize();
 
         if (scanEngine.HasSettings)
         {
-            var scanEngineSettings = Preferences.Get(CURRENT_SCANENGINE_SETTINGS_KEY, null, SCANENGINE_SETTINGS_KEY);
+            // The engine's own entry wins. The single entry covers data that was saved before
+            // settings were kept per engine.
+            var scanEngineSettings = Preferences.Get(GetSavedSettingsKey(scanEngine), null, SCANENGINE_SETTINGS_KEY);
 
-            if (!string.IsNullOrEmpty(scanEngineSettings))
-            {
-                // Saved values overwrite the fields with matching Ids in the engine's current
-                // settings. Saved Ids the engine does not know are ignored, and invalid JSON
-                // leaves the current settings unchanged.
-                var settings = ScanEngineSettings.FromJson(scanEngineSettings, scanEngine.GetSettings());
-                scanEngine.SetSettings(settings);
-            }
+            if (string.IsNullOrEmpty(scanEngineSettings))
+                scanEngineSettings = Preferences.Get(CURRENT_SCANENGINE_SETTINGS_KEY, null, SCANENGINE_SETTINGS_KEY);
+
+            ApplySettings(scanEngine, scanEngineSettings);
         }
 
         // Passing false avoids writing back the preferences that were just read.
@@ -66,6 +67,16 @@
     {
         if (scanEngine != null)
         {
+            // Only a saved change to another engine id restores settings. A new instance of the
+            // same engine, or the first engine ever set, keeps the settings it carries.
+            var restoreSettings = false;
+            if (storeInPreferences && CurrentScanEngine != null && CurrentScanEngine.Id != scanEngine.Id)
+            {
+                restoreSettings = true;
+                // Must happen before the old engine is disposed below.
+                KeepSettingsIfMissing(CurrentScanEngine);
+            }
+
             // Setting the same instance again leaves it running. Only a different engine causes
             // the old one to be stopped and disposed.
             if (!ReferenceEquals(CurrentScanEngine, scanEngine))
@@ -80,8 +91,10 @@
 
                 if (scanEngine.HasSettings)
                 {
-                    var settings = scanEngine.GetSettings()?.ToJson();
-                    Preferences.Set(CURRENT_SCANENGINE_SETTINGS_KEY, settings, SCANENGINE_SETTINGS_KEY);
+                    if (restoreSettings)
+                        ApplySettings(scanEngine, Preferences.Get(GetSavedSettingsKey(scanEngine), null, SCANENGINE_SETTINGS_KEY));
+
+                    StoreSettings(scanEngine, scanEngine.GetSettings()?.ToJson());
                 }
             }
         }
@@ -95,11 +108,46 @@
 
         CurrentScanEngine.SetSettings(settings);
         // The settings are serialized exactly as passed in, not read back from the engine.
-        Preferences.Set(CURRENT_SCANENGINE_SETTINGS_KEY, settings.ToJson(), SCANENGINE_SETTINGS_KEY);
+        StoreSettings(CurrentScanEngine, settings.ToJson());
     }
 
     public void ClearSettings()
     {
+        // This also forgets the settings kept for engines that are not current.
         Preferences.Clear(SCANENGINE_SETTINGS_KEY);
     }
+
+    private static string GetSavedSettingsKey(IScanEngine scanEngine)
+    {
+        return SAVED_SCANENGINE_SETTINGS_KEY_PREFIX + scanEngine.Id;
+    }
+
+    private static void ApplySettings(IScanEngine scanEngine, string? savedSettings)
+    {
+        if (string.IsNullOrEmpty(savedSettings))
+            return;
+
+        // Saved values overwrite the fields with matching Ids in the engine's current settings.
+        // Saved Ids the engine does not know are ignored, and invalid JSON leaves the current
+        // settings unchanged.
+        var settings = ScanEngineSettings.FromJson(savedSettings, scanEngine.GetSettings());
+        scanEngine.SetSettings(settings);
+    }
+
+    private static void StoreSettings(IScanEngine scanEngine, string? settings)
+    {
+        // The single entry always holds the settings saved last, whichever engine they belong to.
+        Preferences.Set(CURRENT_SCANENGINE_SETTINGS_KEY, settings, SCANENGINE_SETTINGS_KEY);
+        Preferences.Set(GetSavedSettingsKey(scanEngine), settings, SCANENGINE_SETTINGS_KEY);
+    }
+
+    private static void KeepSettingsIfMissing(IScanEngine scanEngine)
+    {
+        // An existing entry is left alone, because the engine may have been made current without
+        // being saved and may carry temporary values.
+        if (!scanEngine.HasSettings || Preferences.ContainsKey(GetSavedSettingsKey(scanEngine), SCANENGINE_SETTINGS_KEY))
+            return;
+
+        Preferences.Set(GetSavedSettingsKey(scanEngine), scanEngine.GetSettings()?.ToJson(), SCANENGINE_SETTINGS_KEY);
+    }
 }
